The menu flow tests mostly check the side of each gate that opens. A system language that is not supported, and a saved ru under the default culture, are never exercised. The rating prompt is checked only on the launches that trigger it. Its right button is not checked for leaving the store closed, and a rating is never shown to suppress a later prompt. Crystals is checked only at exactly 18 levels, and a fresh game's level select is never looked at. Cover the closed and persisted side of each of these gates so that changes to the rules are caught.

The tests in this class start the program at a named scene with StartAt, seed settings or progress when a case needs it, tap through Run and then check the scene reached, the GUI lines and what was saved. The cases that exist mostly prove that a gate opens. The language test proves that ru-RU is taken on a first run. The welcome theory proves that launches 4 and 9 reach RateUs. The world select theory proves that 18 completed Jelesyaka levels open Crystals. For nearly every gate the other side, where nothing should happen or where an earlier choice should stick, goes unchecked. A regression that made a gate too eager, or that forgot a saved choice, would pass the whole class.

The language gate has the plainest gap. The first-run test sets ru-RU and expects ru, and then expects a saved en to be kept after a restart. Nothing checks what a first run saves when the system culture is one the game does not support. The comment in the logo test says that the invariant culture set by GameTest gives en, which is probably the fallback for any unsupported culture. I want a theory over de-DE and ja-JP that expects en to be saved and the English prompt to be drawn. I also want a second case that saves ru and starts under the default culture. That case expects ru to stay and the Russian prompt to appear. It is the mirror of the existing restart half, where en survives a ru-RU system. The two text checks use Drew in the same way as the existing language test, right after StartAt.

The welcome theory pins down launches 0, 3, 8 and 10. The rule in its comment, RateUs on launches 4 and 9 unless rated, has neighbours that are never tried. Stored 4 becomes 5 and should go to the menu. Stored 9 becomes 10 and should go to the menu. That case also shows that 10 is reached by counting, while the existing row shows that a stored 10 stays 10. A rated stored 3 should skip the launch-4 prompt just as a rated 8 skips the launch-9 one. A stored 2 gives the ordinary case below the first prompt. These rows fit the theory's existing signature, so I only need to add InlineData rows and widen the comment to say that the launches either side of 4 and 9 go straight to the menu.

RateUs is where the behaviour is thinnest. Today the left button is tried only on the launch-4 message and the right button only on the launch-9 one. So it is never shown that the two messages share their buttons. I turn this into two theories over 4 and 9. In the first, the left button saves WasRated, opens exactly one store URL and leaves the saved launch count as it was. In the second, the right button reaches MainMenuScreen, leaves WasRated false and opens no URL at all. The no-URL check is new. The existing test never asks whether the right button might also open the store. The count check after a Restart follows the welcome theory's habit of reading from the saved file rather than from memory. I keep the existing RateUs test exactly as it is, because it also checks the two message texts.

The most useful new RateUs case ties the rating to the welcome gate across a restart. The left button rates on launch 4, the program restarts, and the stored count is moved to 8. The welcome tap then counts launch 9, and because WasRated is stored it should go to the menu. After another Restart, the saved count should read 9 and WasRated should still be true. The welcome theory already has a rated-8 row, but it seeds WasRated directly through SaveSettings. This case instead proves that what the RateUs button writes is what the welcome screen later reads.

Moving the count to 8 is the awkward part. SaveSettings builds a whole new GameSettingsData, so calling it with 8 would wipe the WasRated that the button just saved. It would also reset the language to its default argument. I want a small helper that loads the stored settings, changes only GameStartedCount and saves them back. The type returned by GameSettings.Load is probably the same GameSettingsData that Save takes, since the existing tests read Language, WasRated and GameStartedCount off it, and the object initializer shows that those properties are settable. Passing the rated flag to SaveSettings would not do, because that would defeat the purpose of checking what the button wrote.

The header comment describes the helpers for anyone reading the tests. It says that SaveSettings writes a whole new record, so I add a sentence for the new helper. That sentence says the helper changes only the launch count in the stored settings and keeps the rest of the record, which makes clear why both helpers exist.

On the world select, the theory checks 17 and 18 only. A threshold written as equality instead of at-least would pass both rows. With 30 completed the present lines have no opinion, and under the new row a tap at 600 200 must reach SelectLevelScreen with Worlds.Crystals selected. The comment that says 18 opens Crystals has to become "18 or more", or it would understate what the theory now pins down.

The level select page is checked only with two levels completed. A fresh game, where nothing is saved, should show level 1 open with three empty stars and later levels grey. That is the same pattern as level 3 being open and level 4 being grey after two completions. So I add a test that selects Jelesyaka, starts the screen without seeding progress and waits 0.1 s, as the paging test does. It expects "1" on three Star_no, expects "2" and "10" to end with "(grey)", and expects no left arrow on the first page. This assumes each test starts with empty progress, which is probably what GameTest gives, since the Loading test also selects a world without seeding anything.

I considered tapping a grey level to prove that it cannot start. The only level coordinates in these tests are those of Crystals level 1 at 100 180. Guessing where level 4 lies would make the test depend on a layout I cannot derive from these lines, so I check the drawn state and leave taps out.

Two examples show what this gains. For stored launches 4, not rated, the present theory has no row. Under the new row the welcome tap should give MainMenuScreen and, after a restart, a saved count of 5. For the rating case, the present tests never run RateUs and then WelcomeScreen in one program history. Under the new case, rating on launch 4 and then counting launch 9 gives MainMenuScreen rather than RateUs, with a saved count of 9 and WasRated still true.

None of the existing assertions change, and no existing case is loosened. The RateUs test, the paging test and the comic theory all keep their checks. Besides the header, the changed comments are only the two whose wording the new rows would make incomplete.

The helper is private and static like the two existing ones, so nothing outside the class can come to rely on it. Apart from the new helper, all calls in the new cases are ones the class already makes: StartAt, Run, Restart, Drew, Line, the Engine lists, and GameSettings and GameState. No import is needed, because CultureInfo and Linq's Single are already brought in.

What the new cases pin down is this. Unsupported cultures fall back to en, and a saved language beats the system one. Only the exact launches 4 and 9 prompt, and only if not rated. Each RateUs button does the same thing under both messages. A rating persists across restarts and suppresses the later prompt. Crystals opens at any count from 18 up. And a fresh game shows only level 1 as playable.

@@ -3,7 +3,8 @@
  * settings or progress first. They then tap screen points through Run and check the scene reached,
  * the GUI lines drawn and what was saved. SaveSettings writes a whole new settings record.
  * SaveProgress changes the stored progress: it sets the completed count, gives level 1 three stars
- * and gives level 2 one star.
+ * and gives level 2 one star. SetLaunches changes only the launch count in the stored settings and
+ * keeps the rest of the record.
  */
 using System.Globalization;
 using System.Linq;
@@ -28,6 +29,13 @@
         GameProgress.Save(progress);
     }
 
+    private static void SetLaunches(int launches)
+    {
+        var settings = GameSettings.Load();
+        settings.GameStartedCount = launches;
+        GameSettings.Save(settings);
+    }
+
     [Fact]
     public void LogoAnimatesPlaysMusicAsksForTheBannerAndATapOpensWelcome()
     {
@@ -66,15 +74,43 @@
     }
 
     [Theory]
+    [InlineData("de-DE")]
+    [InlineData("ja-JP")]
+    public void FirstRunWithAnUnsupportedSystemLanguageFallsBackToEnglish(string culture)
+    {
+        // Only a supported system culture is taken on the first run. Any other one saves en, as
+        // the invariant culture does.
+        CultureInfo.CurrentUICulture = new CultureInfo(culture);
+        StartAt("LogoScreen");
+        Assert.Equal("en", GameSettings.Load().Language);
+        Assert.True(Drew("Tap to continue"));
+    }
+
+    [Fact]
+    public void ASavedRussianIsKeptUnderTheInvariantCulture()
+    {
+        // A saved ru wins over the invariant culture that would otherwise give en.
+        SaveSettings(1, language: "ru");
+        StartAt("LogoScreen");
+        Assert.Equal("ru", GameSettings.Load().Language);
+        Assert.True(Drew("Нажмите"));
+    }
+
+    [Theory]
     [InlineData(0, false, 1, "MainMenuScreen")]
+    [InlineData(2, false, 3, "MainMenuScreen")]
     [InlineData(3, false, 4, "RateUs")]
+    [InlineData(3, true, 4, "MainMenuScreen")]
+    [InlineData(4, false, 5, "MainMenuScreen")]
     [InlineData(8, false, 9, "RateUs")]
     [InlineData(8, true, 9, "MainMenuScreen")]
+    [InlineData(9, false, 10, "MainMenuScreen")]
     [InlineData(10, false, 10, "MainMenuScreen")]
     public void WelcomeCountsLaunchesAndAsksForARatingOnLaunchFourOrNine(int launches, bool rated, int counted, string next)
     {
         // The welcome tap raises the stored count. It goes to RateUs on launches 4 and 9 unless
-        // the app is already rated, and a stored 10 stays 10.
+        // the app is already rated, and a stored 10 stays 10. The launches either side of 4 and 9
+        // go straight to the menu.
         SaveSettings(launches, rated);
         StartAt("WelcomeScreen");
         Run("tap 400 240");
@@ -108,6 +144,57 @@
         Assert.False(GameSettings.Load().WasRated);
     }
 
+    [Theory]
+    [InlineData(4)]
+    [InlineData(9)]
+    public void RateUsLeftButtonRatesWhicheverMessageIsShown(int launches)
+    {
+        // Both messages share the buttons. The left one saves WasRated and opens the store, and
+        // the saved launch count is left as it was.
+        SaveSettings(launches);
+        StartAt("RateUs");
+        Run("tap 100 400");
+        Assert.True(GameSettings.Load().WasRated);
+        Assert.Contains("store", Engine.OpenedUrls.Single());
+
+        Restart();
+        Assert.Equal(launches, GameSettings.Load().GameStartedCount);
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(9)]
+    public void RateUsRightButtonNeitherRatesNorOpensTheStore(int launches)
+    {
+        SaveSettings(launches);
+        StartAt("RateUs");
+        Run("tap 600 400");
+        Assert.Equal("MainMenuScreen", Engine.SceneName);
+        Assert.False(GameSettings.Load().WasRated);
+        Assert.Empty(Engine.OpenedUrls);
+    }
+
+    [Fact]
+    public void ARatingGivenOnLaunchFourSkipsThePromptOnLaunchNine()
+    {
+        // The rating saved by the left button survives a restart, so the welcome tap that counts
+        // launch 9 goes straight to the menu. SetLaunches keeps that rating, where SaveSettings
+        // would overwrite it.
+        SaveSettings(4);
+        StartAt("RateUs");
+        Run("tap 100 400");
+
+        Restart();
+        SetLaunches(8);
+        StartAt("WelcomeScreen");
+        Run("tap 400 240");
+        Assert.Equal("MainMenuScreen", Engine.SceneName);
+
+        Restart();
+        Assert.True(GameSettings.Load().WasRated);
+        Assert.Equal(9, GameSettings.Load().GameStartedCount);
+    }
+
     [Fact]
     public void MainMenuPlayOpensTheWorldSelect()
     {
@@ -120,12 +207,13 @@
     [Theory]
     [InlineData(17, "SelectWorldScreen", null)]
     [InlineData(18, "SelectLevelScreen", Worlds.Crystals)]
+    [InlineData(30, "SelectLevelScreen", Worlds.Crystals)]
     public void WorldSelectOpensCrystalsAfterEighteenJelesyakaLevels(int done, string next, Worlds? world)
     {
         SaveProgress(done);
         StartAt("SelectWorldScreen");
         // With 17 levels completed the tap leaves both the scene and the selected world unchanged.
-        // With 18 it opens Crystals.
+        // With 18 or more it opens Crystals.
         Run("tap 600 200");
         Assert.Equal(next, Engine.SceneName);
         Assert.Equal(world, GameState.SelectedWorld);
@@ -175,6 +263,21 @@
 
         Run("key Escape");
         Assert.Equal("SelectWorldScreen", Engine.SceneName);
+    }
+
+    [Fact]
+    public void LevelSelectOnAFreshGameOpensOnlyTheFirstLevel()
+    {
+        // Without saved progress no level is completed, so level 1 is open with no stars and the
+        // later levels on the first page are grey.
+        GameState.SelectedWorld = Worlds.Jelesyaka;
+        StartAt("SelectLevelScreen");
+        Run("wait 0.1");
+
+        Assert.True(Drew("\"1\" on Star_no+Star_no+Star_no"));
+        Assert.EndsWith("(grey)", Line("\"2\""));
+        Assert.EndsWith("(grey)", Line("\"10\""));
+        Assert.Null(Line("ArrowLeft"));
     }
 
     [Fact]
